On machines with several hardware GPUs, the automatic choice takes the first adapter in system order whose name matches a known vendor. An integrated chip from such a vendor therefore beats a much stronger discrete card listed after it. Automatic selection should prefer known vendors, then the adapter with the most dedicated video memory, then system order; with no known vendor, memory should decide too. Falling back to the next GPU should follow that same order and still reach every adapter. Adapter numbering and manual selection must stay as they are. The startup log should show each GPU's memory and the resulting order.

The automatic choice today is a loop over the enumerated adapters that stops at the first one whose description contains one of two vendor strings. If nothing matches, it returns index 0. Nothing about the hardware itself enters the decision; only the name and the position in the list count.

That works when the integrated chip comes from a vendor outside the two strings, because then exactly one adapter matches. It breaks down when both chips match. A processor with built-in graphics from a recognised vendor can easily be listed ahead of a discrete card, and the loop never looks past it. Everything that draws, captures or encodes on the shared device then runs on the weaker part.

The adapter description already carries a good signal: DedicatedVideoMemory. An integrated chip normally reserves a small slice of system memory, while a discrete card reports its own, usually several times more. It is not a benchmark, but it separates the two cases that matter here, and the code already reads Description1 for the name and the software flag.

I keep the vendor match as the first criterion instead of ranking on memory alone. The existing preference is deliberate, and the encoders care about which vendor is in use, so an unrecognised adapter should not overtake a recognised one just because it reports more memory. Memory decides within each group, and the enumeration position settles ties, so equal cards resolve as they do now.

Take two adapters, both with a recognised name: index 0 with 512 MB dedicated and index 1 with 8192 MB. The present loop matches index 0 at once and returns it. With the new ordering both are in the recognised group, 8192 is larger than 512, the ranking is 1, 0, and index 1 is recommended.

The fallback needs the same treatment. It currently adds one to the current index and takes the remainder by the adapter count, which is correct only as long as the recommendation itself is a matter of list position. Once the best adapter is chosen by strength, stepping through raw positions could try the weakest adapter before the second best one.

Take three adapters: index 0 unrecognised with 128 MB, index 1 recognised with 512 MB, index 2 recognised with 8192 MB. Today the recommendation is 1, and the following steps give 2 and then 0. Under the new order the ranking is 2, 1, 0, so the recommendation is 2 and the steps give 1, then 0, then 2 again. Had I changed only the recommendation, the first step from 2 would have gone to 0, the weakest.

The router uses GPUCount as the number of adapters left to test and advances with InitializeWithNextAdapter. So the walk has to remain a full cycle: from any starting point, as many steps as there are adapters must visit each of them once. A ranking that is a permutation of all indices, stepped by position and wrapped at the end, keeps that property. It also holds when the starting adapter was picked manually, since that index has a place in the ranking too.

I considered simply sorting availableAdapters. That would make index 0 the best choice and leave the fallback arithmetic alone, but it would renumber the adapters. The manual setting stores an index into that list, so a saved choice could silently point at another card. A separate list of indices, adapterRanking, leaves the numbering intact, and the manual branch still returns the saved index with its adapter.

The ranking can be worked out once, right after enumeration, because the adapter list is assigned there and the inputs are fixed properties of the hardware. RankAdapters reads availableAdapters, so the assignment has to come first. If there are no hardware adapters at all, the ranking is empty and taking its first element fails with the same kind of out-of-range error that adapters[0] gives today; I don't change that case.

One detail needs care: the memory size is a pointer-sized value. In a 32-bit process anything of 2 GB or more would come out negative when widened to a long, which would put the strongest card last. Masking to the low 32 bits in that case restores the unsigned value. If large cards end up with the same capped figure there, they simply tie and the system order decides, which is today's behaviour.

With no recognised vendor the result may change as well: today it is always index 0, and from now on it is the adapter with the most dedicated memory. I think that is right, since position says nothing about strength there either, and virtual display adapters probably report little or no memory of their own.

The choice should also be explainable from a log. The enumeration message gets the dedicated memory in megabytes beside each name, and a second message gives the preference order as indices. Two existing comments also need attention: the one that places the ordinal vendor match in FindBestAdapter, because that match moves to RankAdapters, and the one that says a stale saved index falls back to a choice by vendor.

A test would probably need the ordering separated from real adapters, so manual checks on a machine with two GPUs are more realistic. They should pin down the 512 MB and 8192 MB case, the tie going to the lower index, a recognised adapter beating a larger unrecognised one, a manual index that stays put, and a fallback that reaches every adapter once. It also still has to be checked that desktop capture copes when the strongest adapter is not the one driving the display.

@@ -1,9 +1,11 @@
 /*
  * Picks one hardware GPU adapter and holds the Direct3D 11 device created on it, shared
  * process-wide through a lazily built singleton. Construction lists the non-software adapters
- * once, then creates the device on the recommended adapter. Later calls can switch to the next
- * adapter or re-apply the recommendation, and each switch replaces Device. The static adapter
- * index starts at -1, so the first recommendation always creates a device.
+ * once and ranks them by known vendor, then by dedicated video memory. The device is created on
+ * the recommended adapter: the manually selected one, or else the top of the ranking. Later calls
+ * can switch to the next adapter in the ranking or re-apply the recommendation, and each switch
+ * replaces Device. The static adapter index starts at -1, so the first recommendation always
+ * creates a device.
  */
 using SharpDX;
 using SharpDX.Direct3D;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private static int currentGpuIndex = -1;
 		private List<Adapter1> availableAdapters;
+		/// <summary>
+		/// Indices into availableAdapters, most suitable adapter first. Every adapter appears exactly
+		/// once. The adapters themselves stay in factory order, because the saved manual selection
+		/// refers to that order.
+		/// </summary>
+		private List<int> adapterRanking;
 
         internal static GPUContext Instance
         {
@@ -68,10 +76,16 @@
 			var gpus = adapterFactory.Adapters1.Where(a => !a.Description1.Flags.HasFlag(AdapterFlags.Software)).ToList();
 			for (int i = 0; i < gpus.Count; i++)
 			{
-				line += Environment.NewLine + $"Adapter {i} : {gpus[i].Description1.Description.Trim('\0')}";
+				var name = gpus[i].Description1.Description.Trim('\0');
+				var memoryInMegabytes = GetDedicatedVideoMemory(gpus[i]) / (1024 * 1024);
+				line += Environment.NewLine + $"Adapter {i} : {name}, {memoryInMegabytes} MB dedicated memory";
 			}
 			Logger.Info(line);
 			availableAdapters = gpus;
+
+			// Reads availableAdapters, so it has to follow the assignment above.
+			adapterRanking = RankAdapters();
+			Logger.Info("GPU preference order: " + string.Join(", ", adapterRanking));
 		}
 
 		private void InitializeWithAdapter(Adapter adapter)
@@ -94,7 +108,7 @@
             // the log and UsedAdapterId (that adapter's LUID) reflect what was really used.
             var myDevice = Device.QueryInterface<SharpDX.DXGI.Device>();
             var usedAdapter = myDevice.Adapter.Description.Description.Trim('\0');
-            // Case-insensitive match, unlike the ordinal match in FindBestAdapter.
+            // Case-insensitive match, unlike the ordinal match in RankAdapters.
             NvidiaAdapterInUse = usedAdapter.IndexOf("NVIDIA", StringComparison.InvariantCultureIgnoreCase) >= 0;
             UsedAdapterId = myDevice.Adapter.Description.Luid;
 			SharedLogger.Info($"GPU context created on device {usedAdapter} / {UsedAdapterId}");
@@ -104,30 +118,56 @@
 			Device.QueryInterface<DeviceMultithread>().SetMultithreadProtected(true);
 		}
 
-		private (int, Adapter) FindBestAdapter()
+		/// <summary>
+		/// Lists the adapter indices from most to least suitable: adapters of a known vendor come
+		/// first, then those with more dedicated video memory, then those listed earlier by the factory.
+		/// </summary>
+		private List<int> RankAdapters()
 		{
 			var candidateSubstrings = new[] { "NVIDIA", "AMD" };
 			var adapters = availableAdapters;
 
-
-			// A saved index beyond the adapters now present falls back to the choice by vendor.
+			// The vendor substring is compared ordinally (case-sensitive). Memory tells a dedicated
+			// card from an integrated chip when both come from a known vendor; e.g. [integrated with
+			// 512 MB, dedicated with 8192 MB] gives [1, 0].
+			return Enumerable.Range(0, adapters.Count)
+				.OrderByDescending(i => candidateSubstrings.Any(vendor => adapters[i].Description1.Description.IndexOf(vendor, StringComparison.Ordinal) >= 0))
+				.ThenByDescending(i => GetDedicatedVideoMemory(adapters[i]))
+				.ThenBy(i => i)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Dedicated video memory of the adapter in bytes, never negative.
+		/// </summary>
+		private static long GetDedicatedVideoMemory(Adapter1 adapter)
+		{
+			var bytes = (long)adapter.Description1.DedicatedVideoMemory;
+
+			// The native size is unsigned and pointer-sized. In a 32-bit process, 2 GB and more
+			// would be sign-extended to a negative number, so only the low 32 bits are kept.
+			if (IntPtr.Size == 4)
+			{
+				bytes &= 0xFFFFFFFFL;
+			}
+
+			return bytes;
+		}
+
+		private (int, Adapter) FindBestAdapter()
+		{
+			var adapters = availableAdapters;
+
+			// A saved index beyond the adapters now present falls back to the top of the ranking.
 			if (VridgeSettings.Current.GPUSelectionMode == GPUSelectionMode.Manual && VridgeSettings.Current.GPUIndex < adapters.Count)
 			{
 				var savedIndex = VridgeSettings.Current.GPUIndex;
 				return (savedIndex, adapters[savedIndex]);
 			}
 
-			// Takes the first adapter whose description contains a vendor substring, compared
-			// ordinally (case-sensitive); e.g. [integrated, dedicated] gives (1, dedicated), and
-			// with no match index 0 is used.
-			foreach (var dedicatedGpu in adapters)
-			{
-				if (!candidateSubstrings.Any(vendor => dedicatedGpu.Description1.Description.IndexOf(vendor, StringComparison.Ordinal) >= 0)) continue;
-
-				return (adapters.IndexOf(dedicatedGpu), dedicatedGpu);
-			}
-
-			return (0, adapters[0]);
+			// The returned index still counts in factory order, like the saved one.
+			var bestIndex = adapterRanking[0];
+			return (bestIndex, adapters[bestIndex]);
 		}
 
         public bool InitializeWithNextAdapter()
@@ -138,8 +178,12 @@
 	        }
 
 	        var adapters = availableAdapters;
-            // Wraps around: with 3 adapters, index 2 moves to 0.
-            currentGpuIndex = (currentGpuIndex + 1) % adapters.Count;
+            // Follows the ranking rather than the factory order, so the best remaining adapter is
+            // tried first. Wraps around: with the ranking [2, 1, 0], index 2 moves to 1, 1 to 0
+            // and 0 back to 2. As many calls as there are adapters visit each of them once, also
+            // when the walk starts at a manually selected adapter.
+            var rank = adapterRanking.IndexOf(currentGpuIndex);
+            currentGpuIndex = adapterRanking[(rank + 1) % adapterRanking.Count];
 
             var adapter = adapters[currentGpuIndex];
 	        InitializeWithAdapter(adapter);
